The weather icons layer fetches its icons again exactly once an hour, and nothing outside the layer can alter that. Someone watching a storm wants fresher icons; someone on a metered connection wants fewer requests or none on a timer. Let the owner of a layer choose the refresh interval, from one minute to one day, or switch the automatic refresh off with zero; other values should be rejected. A change on a running layer should take effect at once and count from the last refresh, not from the moment of the change. Untouched layers stay hourly.

The refresh rhythm is fixed in one place today. StartAutorefresh clears the marks and the cache, disposes the old timer and creates a new one with 60*60*1000 for both the due time and the period. That is 3,600,000 ms twice, so the first tick comes an hour after the start and each later one an hour after that. No field holds the value and no member exposes it, so an owner who wants another rhythm has no way to ask for it.

The value belongs on the layer as a settable property, which I call IconRefreshInterval, of type TimeSpan. A constructor argument would be the other obvious route, but the layer is created with a plain new WeatherIconsLayer() in a factory, and that call has to keep compiling and keep its hourly behaviour. A property with a one-hour initial value gives both, and it can also be changed while the map is open, which a constructor argument cannot offer.

A live change raises the question of where the countdown starts. The simplest setter would restart the timer with the new value, but that gives poor results. If the last clearing was 50 minutes ago and the owner asks for 15 minutes, a plain restart leaves those icons until 65 minutes, later than the hourly tick would have replaced them. Worse, an owner who adjusts the value repeatedly would push the refresh away each time. So I count from the last clearing.

For that the layer needs to know how long ago it last cleared the marks and the cache. I keep a Stopwatch, _iconAge, and restart it in both places that clear for a refresh: StartAutorefresh and the timer tick. A stored DateTime would also do, but it shifts when the system clock is corrected, and then the remaining time could come out too long or too short. The stopwatch measures from the clearing rather than from each individual search, so an icon fetched later is a little younger than the stopwatch says. That matches the present timer, which also runs from the clearing.

The arithmetic then sits in one helper, ScheduleAutorefresh, used at start and from the setter. It takes the interval minus the elapsed time, raises a negative result to zero, and passes that as the due time with the interval as the period. With 50 minutes elapsed, asking for 15 minutes gives minus 35, hence zero: the tick fires right away and then every 15 minutes. Asking for two hours at the same moment gives 70 minutes until the next tick. Under the present lines the next tick in both cases is 10 minutes away, whatever the owner would like.

Zero means no automatic refresh. The helper then sets both timer values to Timeout.InfiniteTimeSpan, so the timer object exists but never fires. Keeping the object means that switching back on is the same Change call as any other. If the layer has been off for three hours and the owner sets one hour, the remaining time is negative and the refresh comes immediately, which is right for icons that old. StartAutorefresh still clears the marks and the cache when the interval is zero, so a reset of the tile cache goes on giving fresh icons.

The limits need some care. Each tick empties the cache, and the tiles are then searched again through a public weather service, so an interval of a few milliseconds would become a stream of requests. I take one minute as the shortest interval. At the upper end the timer itself refuses very long spans, and one day is already generous for weather. Anything else, including negative values, throws ArgumentOutOfRangeException before the field is assigned, so a bad value leaves the previous setting in force instead of failing later when the timer is armed.

The setter must also work outside the running phase. Before Init there is no timer, so it only stores the value, and StartAutorefresh picks it up. After Dispose the timer is dead, and calling Change on it may throw on some runtimes. I therefore set the field to null in Dispose and let the setter skip scheduling when it is null. Since the field can now be null there, the disposal uses the null-conditional form, so a second Dispose does not start to fail on that line.

An overdue change does not do the refresh inside the setter. A due time of zero makes the timer run its callback on a pool thread, as every tick does today, so the caller is not held up. The comments that promise an hourly timer also need correcting, both in the description at the top and beside the timer creation.

Tests should pin down that a new layer reports one hour, that zero, one minute and one day are accepted, and that 30 seconds, minus one second and 25 hours throw and leave the old value. Setting the interval before Init and after Dispose should not throw. The remaining-time cases are harder to reach without a controllable clock, so at least one check with a short real wait is probably needed there.

@@ -1,8 +1,9 @@
 /*
  * Weather icons are drawn as map marks rather than tile imagery: for each tile, one weather search
  * is made near the tile center, and the first mark found is added to a marks renderer. A cache
- * keyed by the tile's level key limits this to one request per key. An hourly timer clears both
- * the marks and the cache, then restarts tile preparation so the icons are fetched again.
+ * keyed by the tile's level key limits this to one request per key. A timer, hourly unless
+ * IconRefreshInterval says otherwise, clears both the marks and the cache, then restarts tile
+ * preparation so the icons are fetched again.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -35,10 +36,41 @@
         /// Replaced on each StartAutorefresh, so only one timer is live at a time.
         /// </summary>
         private Timer _autorefreshTimer;
+        // Each refresh searches all tiles again, so very short intervals are not accepted.
+        private static readonly TimeSpan _minRefreshInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _maxRefreshInterval = TimeSpan.FromDays(1);
+        private TimeSpan _iconRefreshInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Time since the marks and the cache were last cleared for a refresh.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _iconAge = new System.Diagnostics.Stopwatch();
         private MapmarksRendererWorld _iconsRenderer;
         #endregion
 
         public override LocationArea Boundingbox => _mainLayer.Boundingbox;
+
+        /// <summary>
+        /// Time between automatic refreshes of the icons: one minute to one day, one hour by default.
+        /// TimeSpan.Zero switches the automatic refresh off. A change on a running layer counts
+        /// from the last refresh, so icons that are already too old are fetched again at once.
+        /// </summary>
+        public TimeSpan IconRefreshInterval
+        {
+            get => _iconRefreshInterval;
+            set
+            {
+                if (value != TimeSpan.Zero && (value < _minRefreshInterval || value > _maxRefreshInterval))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Use zero, or one minute to one day.");
+                }
+                _iconRefreshInterval = value;
+                // Without a timer the layer is not running; StartAutorefresh will use the new value.
+                if (_autorefreshTimer != null)
+                {
+                    ScheduleAutorefresh();
+                }
+            }
+        }
 
         public override void Init(IMarkEx optionMark, IMapControlQvx1 mapControl, ReportProgressDelegate feedback)
         {
@@ -58,7 +90,9 @@
             base.Dispose();
             _iconsRenderer.ClearMarks();
             _iconCache.Clear();
-            _autorefreshTimer.Dispose();
+            _autorefreshTimer?.Dispose();
+            // IconRefreshInterval must not reschedule a disposed timer
+            _autorefreshTimer = null;
         }
 
         protected override void ResetTileCache()
@@ -74,15 +108,34 @@
             _iconsRenderer.ClearMarks();
             _iconCache.Clear();
             _autorefreshTimer?.Dispose();
-            // 60*60*1000 ms is 3,600,000 ms, so the first tick comes one hour after the timer
-            // starts and every hour after that.
-            _autorefreshTimer = new Timer(autorefreshTimer_Tick, null, 60*60*1000, 60*60*1000);
+            _iconAge.Restart();
+            // Created idle; ScheduleAutorefresh sets the due time and the period.
+            _autorefreshTimer = new Timer(autorefreshTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleAutorefresh();
+        }
+
+        // Let the timer tick when the last refresh is IconRefreshInterval ago, then periodically
+        private void ScheduleAutorefresh()
+        {
+            if (_iconRefreshInterval == TimeSpan.Zero)
+            {
+                _autorefreshTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            TimeSpan remaining = _iconRefreshInterval - _iconAge.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            _autorefreshTimer.Change(remaining, _iconRefreshInterval);
         }
 
         private void autorefreshTimer_Tick(object state)
         {
             _iconsRenderer.ClearMarks();
             _iconCache.Clear();
+            _iconAge.Restart();
             // Restarting tile preparation renders the tiles again, and because the cache is now
             // empty each tile triggers a fresh search.
             TilePreparer.Start();
